Zooming in the image editor answers only to the bare plus and minus keys, with or without Shift on the main keyboard, and the keypad pair. Holding Ctrl, as many people do out of habit, does nothing. Fit Window and Actual Size likewise have only Ctrl+B and Ctrl+Shift+A, which are hard to guess.

Please make zoom in and out also work with Ctrl held, for all the keys that zoom today. Let Ctrl+0 fit the window and Ctrl+1 show actual size, from the number row or keypad. Existing shortcuts and the shortcut text in menus must stay as they are.

The four view commands carry their keyboard shortcuts themselves, as key gestures handed to the command when it is built. ZoomIn has the main plus key bare, the same key with Shift, and the keypad Add key. ZoomOut does the same with minus and Subtract. FitWindow has Ctrl+B alone, and ActualSize has Ctrl+Shift+A alone.

The gap comes from how a KeyGesture matches. It compares both the key and the whole modifier set, so a gesture declared with no modifiers does not tolerate an extra Ctrl. Ctrl with the plus key arrives as Key.OemPlus with ModifierKeys.Control. Against the present ZoomIn that fails all three gestures: the first wants no modifiers, the second wants Shift, and the third wants Key.Add. The key press passes by and nothing zooms. Ctrl+1 arrives as Key.D1 with Control, and ActualSize only knows Key.A with Control and Shift, so that does nothing either.

I want to put the extra gestures on the commands rather than have a view add key bindings of its own. The shortcuts already live here, and every element whose command route handles one of these commands then gets the new keys along with the old ones. A view-level binding would split one command's shortcuts across two places, and a second view using the same command would miss half of them.

For zooming, each current combination gets a Ctrl counterpart. That includes Ctrl with Shift on the main key, because on a US layout the plus sign is the shifted character of that key, and someone aiming for Ctrl and plus may well hold Shift too. With the new gestures, OemPlus with Control matches the fourth entry of ZoomIn, OemPlus with Control and Shift matches the fifth, and Add with Control matches the sixth. ZoomOut gets the same three forms for minus and Subtract, so the two commands stay symmetrical.

For the other two, Ctrl+0 for fit and Ctrl+1 for actual size is a pairing familiar from image editors. Browsers use Ctrl+0 to reset zoom, which is a slightly different meaning, but with a separate fit command here the image-editor reading suits better. The number row and the keypad produce different keys, D0 and NumPad0 or D1 and NumPad1, so each command needs both. Keypad digits only arrive as NumPad keys while NumLock is on, which I accept. Ctrl is also necessary: a KeyGesture refuses a bare number-row digit when it is constructed, and a bare keypad digit would take keys that somebody may want to type.

Order matters. When a menu item has no explicit gesture text, WPF takes it from the first key gesture of its command. The new gestures therefore go after the existing ones, so the text continues to read +, -, Ctrl+B and Ctrl+Shift+A. The Fit Window and Actual Size additions get readable display strings anyway, in the way their present gestures do, while the zoom additions leave them out like the later zoom gestures already do. The comments that count three zoom gestures, or call Ctrl+B the only one, become false and have to be reworded.

The risk is a clash. Within these four commands no key and modifier pair repeats, and none of the new pairs uses a letter, so Ctrl+Shift+A against ArrowTool's Ctrl+A is unaffected. It still has to be checked whether any element in the editor's views already uses Ctrl+0 or Ctrl+1; a focused control that handles such a key itself would probably win over the command.

A test should read each command's InputGestures and pin two things. The first entry must keep its key, modifiers and display string, and the collection must contain the new pairs: three Ctrl forms for each zoom command, D0 and NumPad0 with Control on FitWindow, D1 and NumPad1 with Control on ActualSize. It is also worth asserting that no pair appears on two commands, since that would catch a later shortcut colliding with these.

@@ -53,18 +53,24 @@
         #region ImageEditorView
 
         /// <summary>
-        /// Three gestures zoom in: the main-keyboard plus key with and without Shift, and the
-        /// keypad Add key. Only the first gesture supplies a display string.
+        /// Six gestures zoom in: the main-keyboard plus key with and without Shift, the keypad Add
+        /// key, and the same three with Ctrl held. KeyGesture matches the exact modifier set, so
+        /// the Ctrl forms are listed separately. Only the first gesture supplies a display string,
+        /// and it stays first because menu items show the first key gesture of a command.
         /// </summary>
         public static RoutedUICommand ZoomIn => ZoomInRoutedCommand ??= new RoutedUICommand(
             "Zoom In", "ZoomIn", typeof(CommandLibrary),
             new InputGestureCollection{
                 new KeyGesture(Key.OemPlus, ModifierKeys.None, "+"),
                 new KeyGesture(Key.OemPlus, ModifierKeys.Shift),
-                new KeyGesture(Key.Add)});
+                new KeyGesture(Key.Add),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Add, ModifierKeys.Control)});
 
         /// <summary>
-        /// Mirrors ZoomIn with the minus and keypad Subtract keys.
+        /// Mirrors ZoomIn with the minus and keypad Subtract keys, including the forms with Ctrl
+        /// held.
         /// </summary>
         public static RoutedUICommand ZoomOut => ZoomOutRoutedCommand ??= new RoutedUICommand(
             "Zoom Out", "ZoomOut", typeof(CommandLibrary),
@@ -72,20 +78,37 @@
             {
                 new KeyGesture(Key.OemMinus, ModifierKeys.None, "-"),
                 new KeyGesture(Key.OemMinus, ModifierKeys.Shift),
-                new KeyGesture(Key.Subtract)
+                new KeyGesture(Key.Subtract),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
             });
 
         /// <summary>
-        /// Ctrl+B is the only gesture and carries its own display string.
+        /// Ctrl+B comes first, so it is the shortcut that menu items show. Ctrl+0 does the same
+        /// from the number row or the keypad, which report different keys.
         /// </summary>
-        public static RoutedUICommand FitWindow => FitWindowRoutedCommand ??= new RoutedUICommand("Fit Window", "FitWindow", typeof(CommandLibrary), new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B") });
+        public static RoutedUICommand FitWindow => FitWindowRoutedCommand ??= new RoutedUICommand(
+            "Fit Window", "FitWindow", typeof(CommandLibrary),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.B, ModifierKeys.Control, "Ctrl+B"),
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0")
+            });
 
         /// <summary>
         /// Ctrl+Shift+A differs from ArrowTool's Ctrl+A only by Shift. KeyGesture matches the exact
-        /// modifier set, so the two shortcuts do not collide.
+        /// modifier set, so the two shortcuts do not collide. Ctrl+1, from the number row or the
+        /// keypad, is the counterpart of FitWindow's Ctrl+0.
         /// </summary>
         public static RoutedUICommand ActualSize => ActualSizeRoutedCommand ??= new RoutedUICommand("Actual Size", "ActualSize", typeof(CommandLibrary),
-            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A") });
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A"),
+                new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control, "Ctrl+1")
+            });
         #endregion
         #region ToolMode options
 
